The per-unit PIS and COFINS bases cannot be expressed in every tax group that allows them. PISOutr accepts vAliqProd but has no way to write qBCProd, so a per-unit "other" PIS comes out with a rate and no quantity. PISST and COFINSST accept only the value base and its rate. PISQtde, COFINSQtde and COFINSOutr already support the per-unit pair.

All three groups should be able to write qBCProd followed by vAliqProd. Sales taxed per unit need to build a complete item. Existing value-based output and the names callers use today must not change.

The PIS and COFINS "other" and ST groups do not hold fixed properties. Each one holds a string array Items together with a parallel array of enum values. XmlSerializer writes entry i of Items under the element whose name matches entry i of ItemsElementName. Two things limit which elements can appear: the XmlElement attributes on Items and the members of the paired enum. An element missing from either place cannot be written.

The rest of the file shows two ways to state a base. One is vBC with a percentage, as in PISAliq and COFINSAliq. The other is qBCProd with vAliqProd, as in PISQtde and COFINSQtde. COFINSOutr allows both pairs: vBC, pCOFINS, qBCProd and vAliqProd. PISOutr, its PIS counterpart, allows vBC, pPIS and vAliqProd only. That is half of the per-unit pair, so a caller can write the rate per unit but never the quantity it applies to. This is an oversight, not a choice. A vAliqProd without its qBCProd is never a valid group on its own.

PISST and COFINSST are narrower still. Their attributes and their enums ItemsChoiceType1 and ItemsChoiceType3 list only vBC and the matching percentage. A sale taxed per unit under substitution therefore has no way to be described, even though the same tax without ST can be, through PISQtde and COFINSQtde.

Take a caller that wants a PISOutr for one unit at 0.0100 per unit. Today it can set Items to { "1.0000", "0.0100" }, but ItemsChoiceType.qBCProd does not exist and will not compile. The best it can do is { "0.0100" } with { vAliqProd }. The output is CST followed by a lone vAliqProd, and the SAT will probably reject it. Once qBCProd is a member of ItemsChoiceType and an XmlElement on PISOutr.Items, the pair { "1.0000", "0.0100" } with { qBCProd, vAliqProd } writes qBCProd then vAliqProd after CST. A value-based PISOutr, for example { "0.00", "0.0000" } with { vBC, pPIS }, still writes vBC then pPIS exactly as before.

For PISST and COFINSST, I add qBCProd and vAliqProd both as XmlElement attributes on Items and as enum members. I also give each Items a short summary stating the two pairs, the way PISOutr already documents its pairing. For PISOutr, I extend the existing summary with the per-unit example so the doc comment matches what the class now accepts.

The file itself suggests one alternative: new fixed-property classes, similar to PISQtde, for the ST and "other" groups. That would mean replacing the Items/ItemsElementName shape. It would break callers that fill these arrays, and one probably does, building cofinsOut.Items and cofinsOut.ItemsElementName from lists. It would also change the meaning of the "one enum per set" convention described in the comments. Widening the choice sets keeps every existing type and member name. It is the smallest change that makes the per-unit pair expressible.

Where the new enum members go matters more than how they look. In COFINSOutr's enum, qBCProd sits before vAliqProd, and it is tempting to copy that layout into ItemsChoiceType. But inserting qBCProd there would shift vAliqProd's underlying value from 2 to 3. Anything that stores or casts these values as numbers would then quietly mean a different element. So I append new names at the end of each enum and record that rule in the comment above ItemsChoiceType. Appending leaves every existing member's value as it is. The default, vBC as member zero, also stays unchanged. The order of XmlElement attributes does not affect output, because with a choice identifier the enum value alone picks the element name. I can therefore list the attributes in the natural vBC, pPIS, qBCProd, vAliqProd order.

A few edge cases stay as they are. The arrays must still have the same length and order; the file already documents that and this change does not alter it. Nothing stops a caller from mixing vBC with vAliqProd. The classes never enforced pairing, and adding validation would turn serialisations that succeed today into a new kind of error that callers do not expect. Null Items still omits the choice elements entirely. COFINSOutr's comment says it uses the same pairing as PISOutr with four possible names. PISOutr now has four names too, so I reword that comment to say it uses the same four names, with pCOFINS in place of pPIS, rather than leave it implying a difference.

Nothing outside these classes needs to change. Existing callers use ItemsChoiceType2 for COFINSOutr by member name, and they still compile. The header comment of the file describes the string/enum choice mechanism in general terms and remains accurate.

A test should serialise a CFe whose item carries a PISOutr with { qBCProd, vAliqProd }, a PISST with the same pair and a COFINSST with the same pair. It should then check that each group contains qBCProd followed by vAliqProd with the given text. A second case should serialise the vBC/percentage form for all three groups and confirm the XML is byte-for-byte what it was before. The test should also pin the numeric values of the pre-existing enum members, vAliqProd in particular, so a later reordering is caught.

@@ -333,9 +333,13 @@
         /// Parallel arrays: entry i of Items is written under the name in entry i of
         /// ItemsElementName, so both need the same length and order. For example, { "0.00",
         /// "0.0000" } with { vBC, pPIS } writes vBC and then pPIS.
+        /// The base comes as a pair: vBC with pPIS for a rate on the value, or qBCProd with
+        /// vAliqProd for an amount per unit, as in PISQtde. { "1.0000", "0.0100" } with
+        /// { qBCProd, vAliqProd } writes qBCProd and then vAliqProd.
         /// </summary>
         [XmlElement("vBC", typeof(string))]
         [XmlElement("pPIS", typeof(string))]
+        [XmlElement("qBCProd", typeof(string))]
         [XmlElement("vAliqProd", typeof(string))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public string[] Items { get; set; }
@@ -346,7 +350,8 @@
 
     /// <summary>
     /// Each choice set allows different names, hence one enum per set; ItemsChoiceType1 to 3 follow
-    /// the same pairing rule.
+    /// the same pairing rule. A new name goes at the end of its enum, so the members already in
+    /// use keep their values.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
     public enum ItemsChoiceType
@@ -354,13 +359,19 @@
         vBC,
         pPIS,
         vAliqProd,
+        qBCProd,
     }
 
     [XmlType(AnonymousType = true)]
     public class CFeInfCFeDetImpostoPISST
     {
+        /// <summary>
+        /// Same parallel-array pairing as in PISOutr: vBC with pPIS, or qBCProd with vAliqProd.
+        /// </summary>
         [XmlElement("vBC", typeof(string))]
         [XmlElement("pPIS", typeof(string))]
+        [XmlElement("qBCProd", typeof(string))]
+        [XmlElement("vAliqProd", typeof(string))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public string[] Items { get; set; }
 
@@ -373,6 +384,8 @@
     {
         vBC,
         pPIS,
+        qBCProd,
+        vAliqProd,
     }
 
     [XmlType(AnonymousType = true)]
@@ -427,7 +440,8 @@
         public string CST { get; set; }
 
         /// <summary>
-        /// Same parallel-array pairing as in PISOutr, with four possible names.
+        /// Same parallel-array pairing as in PISOutr, with the same four names save pCOFINS in
+        /// place of pPIS.
         /// </summary>
         [XmlElement("vBC", typeof(string))]
         [XmlElement("pCOFINS", typeof(string))]
@@ -452,8 +466,14 @@
     [XmlType(AnonymousType = true)]
     public class CFeInfCFeDetImpostoCOFINSST
     {
+        /// <summary>
+        /// Same parallel-array pairing as in COFINSOutr: vBC with pCOFINS, or qBCProd with
+        /// vAliqProd.
+        /// </summary>
         [XmlElement("vBC", typeof(string))]
         [XmlElement("pCOFINS", typeof(string))]
+        [XmlElement("qBCProd", typeof(string))]
+        [XmlElement("vAliqProd", typeof(string))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public string[] Items { get; set; }
 
@@ -466,6 +486,8 @@
     {
         vBC,
         pCOFINS,
+        qBCProd,
+        vAliqProd,
     }
 
     [XmlType(AnonymousType = true)]
